Edge scrolling should run only while the pointer is really at an edge. Today, once started, it carries on after the pointer moves to the middle, leaves the control or ends a drag, and a drop near an edge even starts it. The bottom edge also goes dead if the user reaches the end and then scrolls back up by other means. Please stop scrolling in all those cases and let either edge resume it. It should also follow size changes of the viewer or its content under a resting pointer, ignore content that fits, and split very short viewers evenly between both edges.

The opening comment promises scrolling while the pointer sits near the top or bottom edge, but the code only knows how to begin. AutoScrollStart has a branch for the top band and a branch for the bottom band, and both end in StartTick. There is no third outcome for a pointer that is in neither band, and the handlers for MouseLeave and DragLeave are empty. Once the timer is running, nothing in the pointer handling ends it. The only other place that calls StopTick is the Tick handler, which probably does so when the target offset is reached.

Take a viewer with ActualHeight 300, extent 900 and viewport 300, at offset 0. A pointer at Y 280 is above the 250 threshold, so VerticalTarget becomes 600 and the timer starts. The user then moves to Y 150 to pick something in the middle. Under the present conditions 150 is not below 50 and not above 250, so AutoScrollStart does nothing and the content keeps moving toward 600. With the new check the same move falls into a final branch that calls StopTick, and the content stays where the user stopped it.

Adding a stop on its own would break the bottom edge. The bottom branch is skipped whenever VerticalTarget already equals the largest offset, and it does not ask whether the timer is running. If a scroll toward 600 is stopped halfway, VerticalTarget is still 600, so going back to the bottom band would do nothing until the top band had been used. The top branch avoids this because it also accepts an idle timer.

That asymmetry is already a fault today, even without any stopping. Suppose the viewer has reached 600 and the user then brings it back to offset 200 with the scroll bar. A pointer at Y 280 passes the position test but fails the target test, since 600 equals 600, and the bottom edge is dead. In the new code the timer is idle and offset 200 differs from 600, so the target is set again and scrolling starts, with a remaining distance of 400.

I therefore want one rule for both edges, in a small method that takes the wanted offset. If the timer is running, it sets VerticalTarget only when the target differs, so repeated moves inside one band do not disturb a scroll in progress. If the timer is idle, it starts only when the current offset differs from the target. Assigning VerticalTarget matters on every restart, because the setter also stores the remaining distance in ScrollPixelsPerTick and a resumed scroll needs a fresh value.

I considered stopping the timer from the band check as soon as the offset equals the edge. I prefer not to: when the pointer is still in the band and the timer is running, the Tick handler should finish its own last step and stop itself. It may do closing work there, and cutting it off from a mouse move would make the ending depend on event order.

Leaving is simpler. MouseLeave and DragLeave both mean that the position we had no longer counts, so both stop the timer. A drag that passes from one drop target to the next probably raises a leave followed by an enter. The enter runs the band check at once, so scrolling resumes with no added delay. That is also why I do not want a waiting period before scrolling begins: it would start over at each target crossed and make a drag along the edge stutter.

The drop handler is wrong in a different way. It feeds the drop position into the same check as enter and over, so releasing an item at Y 20 with offset 120 starts a scroll to 0 just as the user finishes. A drop should end the scrolling that served the drag. If the mouse then moves inside the band, the ordinary mouse handler starts it again, which is what hovering does anyway.

The remaining gap is size. The target is computed only when a pointer event arrives, so a resting pointer leaves it stale. If content shrinks from extent 900 to 700 during a scroll, the target stays at 600 although the largest offset is now 400, and the Tick handler may be chasing an offset that cannot be reached. If content grows, the scroll ends short of the new end. Keeping the last pointer position and repeating the check on SizeChanged covers both. I listen to the viewer and to its content, since the content can change height while the viewer does not.

LayoutUpdated would also notice these changes, but it fires for layout work in general, probably including each step of our own scrolling. SizeChanged is narrower and matches the need. The content element is taken at construction, so replacing the viewer's Content later would not be followed until the next pointer move. The position kept is relative to the viewer, and if the viewer itself shifts on the page it is slightly out of date until the mouse moves again. I accept both limits.

MaxDistancePerScroll has the same staleness, and its comment says so: it is taken once from ActualHeight. A viewer of 300 gives 250, and after growing to 500 it still holds 250. The size handler can refresh it with the same formula, giving 450. It is probably read by the Tick handler, so it still has to be checked that a new value in the middle of a scroll is harmless there. The comment has to change with it.

Two geometric cases need care. When content is shorter than the viewport, for instance extent 200 in viewport 300, the present subtraction gives a target of -100 and the bottom branch starts the timer for it. Limiting the target to zero or more makes it equal the offset, so nothing starts. When the viewer is shorter than 100 pixels the bands overlap: at height 60 and Y 30, offset 0 selects the bottom and any larger offset selects the top, so the direction flips as soon as it moves. Capping each band at half the height ends that, and viewers of 100 pixels or more keep the full 50. A pointer above the viewer but still over the host, at Y -10 say, counts as the top band as before.

The constructor keeps its parameters, so the two button views that create a RemoteScroller with their viewer, emulator and drag manager compile unchanged. StopTick keeps its shape for the Tick handler as well. One thing to confirm in the running application is whether plain mouse events also reach the host during a drag. If they do, they apply the same check to the same pointer, so the two sources should agree.

Tests should pin down the transitions rather than the speed. Moving from Y 280 to Y 150 must stop the timer, and returning to 280 must start it again. Leaving the host, a drag leave and a drop at Y 20 must each leave it stopped. Reaching 600, moving the viewer to 200 and hovering at the bottom must start it. With a resting pointer, growing content must resume scrolling toward the new end, while the same growth after the pointer has left must start nothing.

@@ -1,8 +1,11 @@
 /*
  * Scrolls a ScrollViewer automatically while the pointer sits within 50 pixels of its top or
  * bottom edge, during either plain mouse movement or a C1 drag. The constructor wires the host
- * element's mouse events, and the manager's drag events when a manager is given, into
- * AutoScrollStart. AutoScrollStart picks a target offset and starts a 20 ms DispatcherTimer.
+ * element's mouse events, and the manager's drag events when a manager is given, into the band
+ * check in AutoScrollStart. Inside a band it picks a target offset and keeps a 20 ms
+ * DispatcherTimer running; outside both bands it stops the timer. Leaving the host element,
+ * leaving a drop target and dropping stop it as well. The last pointer position is kept so that
+ * the check can be repeated when the viewer or its content changes size.
  * Setting VerticalTarget also stores the remaining distance to that target in ScrollPixelsPerTick.
  * The constructor applies the viewer's template and picks named outline, fade and arrow elements
  * out of it.
@@ -25,12 +28,13 @@
 
         ScrollViewer TargetScrollViewer;
         /// <summary>
-        /// Height in pixels of the sensitive band at each edge.
+        /// Height in pixels of the sensitive band at each edge. Viewers too short for two full
+        /// bands get half their height for each.
         /// </summary>
         const double ScrollArea = 50;
         /// <summary>
-        /// Taken once at construction from ActualHeight, so later resizes of the viewer are not
-        /// reflected.
+        /// Taken from ActualHeight at construction and again whenever the viewer or its content
+        /// changes size.
         /// </summary>
         double MaxDistancePerScroll;
 
@@ -61,6 +65,12 @@
             }
         }
         double ScrollPixelsPerTick;
+
+        /// <summary>
+        /// Last known pointer position relative to the viewer. Null while the pointer is away, and
+        /// after a drag has left its target or ended, until the next move.
+        /// </summary>
+        Point? LastPointer;
 
 
         FrameworkElement topArrow;
@@ -89,6 +99,14 @@
             }
 
             MaxDistancePerScroll = TargetScrollViewer.ActualHeight - ScrollArea;
+
+            // The content can change height while the viewer keeps its own, so both are watched.
+            TargetScrollViewer.SizeChanged += new SizeChangedEventHandler(remoteScroller_SizeChanged);
+            FrameworkElement content = TargetScrollViewer.Content as FrameworkElement;
+            if (content != null)
+            {
+                content.SizeChanged += new SizeChangedEventHandler(remoteScroller_SizeChanged);
+            }
 
             myDispatcherTimer = new DispatcherTimer();
             // 20 ms interval: the timer's Tick handler runs about fifty times a second while
@@ -134,30 +152,27 @@
 
         private void manager_DragLeave(object source, DragDropEventArgs e)
         {
+            // Entering the next drop target inside a band starts scrolling again at once.
+            ForgetPointer();
         }
 
         private void manager_DragOver(object source, DragDropEventArgs e)
         {
-            // Enter, over and drop all feed the drag position, relative to the viewer, into the
-            // same band check.
-            ScrollViewer scrollViewer = TargetScrollViewer;
-            Point mousepos = e.GetPosition(scrollViewer);
-            AutoScrollStart(scrollViewer, mousepos);
+            // Enter and over both feed the drag position, relative to the viewer, into the same
+            // band check as plain mouse movement.
+            TrackPointer(e.GetPosition(TargetScrollViewer));
         }
 
         private void manager_DragEnter(object source, DragDropEventArgs e)
         {
-            ScrollViewer scrollViewer = TargetScrollViewer;
-            Point mousepos = e.GetPosition(scrollViewer);
-            AutoScrollStart(scrollViewer, mousepos);
+            TrackPointer(e.GetPosition(TargetScrollViewer));
         }
 
         private void manager_DragDrop(object source, DragDropEventArgs e)
         {
-            ScrollViewer scrollViewer = TargetScrollViewer;
-            Point mousepos = e.GetPosition(scrollViewer);
-            AutoScrollStart(scrollViewer, mousepos);
-
+            // The drop ends the scrolling that served the drag; the next mouse move inside a band
+            // starts it again.
+            ForgetPointer();
         }
 
         void StartTick()
@@ -179,38 +194,79 @@
 
         private void remoteScroller_MouseMove(object sender, MouseEventArgs e)
         {
-            ScrollViewer scrollViewer = TargetScrollViewer;
             // Position is taken relative to the viewer, so the band tests compare directly with
             // its height.
-            Point mousepos = e.GetPosition(scrollViewer);
-            AutoScrollStart(scrollViewer, mousepos);
+            TrackPointer(e.GetPosition(TargetScrollViewer));
         }
 
         private void remoteScroller_MouseLeave(object sender, MouseEventArgs e)
         {
+            ForgetPointer();
+        }
+
+        private void remoteScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MaxDistancePerScroll = TargetScrollViewer.ActualHeight - ScrollArea;
+
+            // A resting pointer raises no events, so its last position is checked again against
+            // the new sizes.
+            if (LastPointer.HasValue)
+            {
+                AutoScrollStart(TargetScrollViewer, LastPointer.Value);
+            }
+        }
+
+        private void TrackPointer(Point mousepos)
+        {
+            LastPointer = mousepos;
+            AutoScrollStart(TargetScrollViewer, mousepos);
+        }
+
+        private void ForgetPointer()
+        {
+            LastPointer = null;
+            StopTick();
         }
 
         private void AutoScrollStart(ScrollViewer scrollViewer, Point mousepos)
         {
-            // Top band only scrolls when there is content above; the target is reset only if it
-            // changed or the timer is idle, so repeated moves do not restart the timer.
-            if (mousepos.Y < ScrollArea && scrollViewer.VerticalOffset > 0)
-            {
-                // VerticalTarget starts at 0, so the first entry into the top band passes this
-                // test only because the timer is idle.
-                if (VerticalTarget != 0 || !myDispatcherTimer.IsEnabled)
-                {
-                    VerticalTarget = 0;
-                    StartTick();
-                }
-            }
-            else if (mousepos.Y > scrollViewer.ActualHeight - ScrollArea && VerticalTarget != (TargetScrollViewer.ExtentHeight - TargetScrollViewer.ViewportHeight))
-            {
-                // Bottom band: the target becomes the largest scroll offset. For example,
-                // ActualHeight 300 makes the band start above 250, and extent 900 with viewport
-                // 300 gives a target of 600. The branch is skipped while the target already equals
-                // that offset.
-                VerticalTarget = TargetScrollViewer.ExtentHeight - TargetScrollViewer.ViewportHeight;
+            // Half the height is the limit, so the bands of a short viewer meet in the middle
+            // instead of overlapping.
+            double bandHeight = Math.Min(ScrollArea, scrollViewer.ActualHeight / 2);
+
+            if (mousepos.Y < bandHeight)
+            {
+                ScrollTowards(0);
+            }
+            else if (mousepos.Y > scrollViewer.ActualHeight - bandHeight)
+            {
+                // Bottom band: the target is the largest scroll offset. For example, ActualHeight
+                // 300 makes the band start above 250, and extent 900 with viewport 300 gives a
+                // target of 600. Content shorter than the viewport gives 0.
+                ScrollTowards(Math.Max(0, scrollViewer.ExtentHeight - scrollViewer.ViewportHeight));
+            }
+            else
+            {
+                StopTick();
+            }
+        }
+
+        private void ScrollTowards(double target)
+        {
+            if (myDispatcherTimer.IsEnabled)
+            {
+                // Repeated moves inside one band leave a running scroll alone; only a new target
+                // changes its course.
+                if (VerticalTarget != target)
+                {
+                    VerticalTarget = target;
+                }
+            }
+            else if (TargetScrollViewer.VerticalOffset != target)
+            {
+                // The target is assigned even if it is unchanged, because the setter also
+                // refreshes the remaining distance after a stop.
+                VerticalTarget = target;
                 StartTick();
             }
         }
